Queries that cap their rows with a bind variable, such as ROWNUM <= :MAX_ROWS, do not run on the PostgreSQL stand-in; only caps written as plain numbers are translated. Bound caps with <= and < should limit rows as Oracle does, including null or non-positive values.

RowNum looks for a WHERE or AND followed by rownum, one of <=, < or =, and then digits only. A cap that comes from a bind never matches, so the condition goes through untouched and PostgreSQL is left with a rownum it does not know. ToQuery is given the callers' SQL directly, so a bound cap is a natural thing to receive. By the time this method runs the binds should already read @NAME; that order is worth checking, because the new pattern depends on it.

The value is unknown while the text is rewritten, so the limit has to become an SQL expression instead of an int. I use GREATEST(CAST(@NAME AS bigint), 0), with - 1 after the cast for <. The cast accepts a number or a numeric string. GREATEST matters for two cases: PostgreSQL rejects a negative LIMIT, and it reads LIMIT NULL as no limit, while Oracle returns no rows for either. GREATEST skips nulls, so both end at 0. A fractional value is rounded by the cast, which I accept for a row count.

Two forms stay untranslated on purpose. ROWNUM = :N would only be right as a limit of one when N is 1, so turning it into LIMIT 1 could silently return a wrong row. A bind followed by arithmetic, such as :N + 1, would leave the tail attached to the preceding condition, so the pattern refuses it. The pattern is needed both before and inside the loop, so I keep it in one local constant to stop the two matches drifting apart.

For select a from t where rownum <= @MAX and b = 1, the present code returns the text as it is; the new code gives select a from t WHERE  b = 1 LIMIT GREATEST(CAST(@MAX AS bigint), 0). A literal rownum < 10 still gives LIMIT 9, and = with a number still gives LIMIT 1. Tests should pin those, a bound < with its - 1, a bound cap inside a parenthesised sub-query, and the two refused forms.

@@ -125,15 +125,23 @@
         }
 
         // WHERE ROWNUM <= n / AND ROWNUM < n  ->  LIMIT n at the end of the statement, or of the
-        // sub-query in parentheses that holds it.
+        // sub-query in parentheses that holds it. With <= and <, n may also be a bind (@NAME by now);
+        // GREATEST makes a null or negative bind give no rows, as in Oracle.
         private static string RowNum(string text)
         {
-            var m = Regex.Match(text, @"\b(where|and)\s+rownum\s*(<=|<|=)\s*(\d+)\s*(and\b)?", Opt);
+            const string pattern = @"\b(where|and)\s+rownum\s*(<=|<|=(?!\s*@))\s*(\d+|@\w+\b(?!\s*[-+*/]))\s*(and\b)?";
+            var m = Regex.Match(text, pattern, Opt);
             while (m.Success)
             {
-                int limit = int.Parse(m.Groups[3].Value) - (m.Groups[2].Value == "<" ? 1 : 0);
-                if (m.Groups[2].Value == "=")
-                    limit = 1;
+                string bound = m.Groups[3].Value, limit;
+                bool below = m.Groups[2].Value == "<";
+                if (bound[0] == '@')
+                    limit = "GREATEST(CAST(" + bound + " AS bigint)" + (below ? " - 1" : "") + ", 0)";
+                else
+                {
+                    int count = int.Parse(bound) - (below ? 1 : 0);
+                    limit = (m.Groups[2].Value == "=" ? 1 : count).ToString();
+                }
                 string keep = m.Groups[1].Value.Equals("where", StringComparison.OrdinalIgnoreCase) && m.Groups[4].Success ? "WHERE " : " ";
                 text = text.Substring(0, m.Index) + keep + text.Substring(m.Index + m.Length);
                 int depth = 0, close = -1;
@@ -144,7 +152,7 @@
                 }
                 text = close < 0 ? text.TrimEnd().TrimEnd(';') + " LIMIT " + limit
                                  : text.Substring(0, close) + " LIMIT " + limit + text.Substring(close);
-                m = Regex.Match(text, @"\b(where|and)\s+rownum\s*(<=|<|=)\s*(\d+)\s*(and\b)?", Opt);
+                m = Regex.Match(text, pattern, Opt);
             }
             return text;
         }
